The entity picker cell lets a user choose a record, but offers no way to go back to having none. Beside the picker there is at most a button that navigates to the chosen record, so a wrong pick in an optional field can only be swapped for another one unless the list happens to carry an empty entry. We want cells that can opt in to letting the user empty the selection in place, whether or not MobileIsAlnodor is set. It should be offered only when there is something to clear and the field is editable. Existing cells must look and behave as they do today.

The cell is a drop-down bound to GenericItems and SelectedIndex. What it puts on screen depends on one setting. With MobileIsAlnodor off it adds EntityPicker alone and returns; with it on, a grid holds EntityPicker in the first column and ImageButton in the second. ImageButton only navigates to the chosen record. Neither arrangement contains a control whose job is to undo a choice.

That matters for optional fields. Once index 3 is selected, the controls here can lead to another item or to the record itself, but not back to nothing. A view model could probably work around it by putting a blank entry in GenericItems, but then every list has to carry a fake record, and code that reads the chosen item has to recognise it. The picker already has a value for an empty selection, -1, so the cell only needs to offer a way to reach it.

I make this an opt-in, because not every field may be empty. A status is the obvious example: AppointmentStatusPickerCell derives from this class, and clearing an appointment's status may well make no sense. A button that appeared everywhere would push -1 into view models that have never had to expect it from a tap. So the default stays off, and whoever turns it on for a field takes on checking that its view model accepts -1.

The option is a constructor argument, allowClear, rather than a bindable property. A bindable property would be set after the constructor has already built the layout, so every cell would need the additional grid and button just in case. Deciding at construction means an ordinary cell gets exactly the views it gets today. The price is that the option cannot change during the life of a cell, which seems fine for something that describes the field rather than its current state.

The parameterless constructor has to stay. EntityDataTemplateSelector builds a DataTemplate from the type, which needs a constructor without arguments, and the derived status cell probably relies on it as well. It now forwards false. A derived cell that wants clearing passes true to its base, and a template can do the same by using a creation function instead of a type.

For the layout I keep the navigation grid as it is and swap only what sits in its first column. A local pickerView starts as EntityPicker and becomes a small wrapping grid when allowClear is true. Both exits use that local: AddChild(pickerView) when the setting is off, and the first column of the existing grid when it is on. The alternative, a third column in the navigation grid, would leave the path without the setting needing its own layout anyway, so the wrapper covers both cases with one piece of code.

The button width has to be known earlier than before, since the clear button exists on both paths. I move the DeviceCompat.OnRuntimePlatform(50, 50, 70) call above the setting check and reuse its result, so the clear button is as wide as ImageButton: 50 on the first two platforms and 70 on the third. It has no effect on a cell without the option when the setting is off; the value is simply unused there.

The clear button is a plain Button with a cross as its text. That avoids a new image and avoids assuming that PelravelButton handles text the way I want. Its text colour is bound to TitleColor, the same source DisplayName uses, so it follows the cell's colouring. Tapping it sets EntityPicker.SelectedIndex to -1, and the picker's own binding carries that to the view model, so I add no second route into the view model that could drift from the first.

Visibility follows two facts about the picker: it is enabled, and its SelectedIndex is at least 0. I listen to the picker's PropertyChanged and recompute when either of those properties changes. Watching only the index would miss a field that becomes read-only while something is selected, which would leave a working clear button beside a disabled picker. The button starts hidden, which matches a new picker with nothing selected.

Take an enabled cell at index 3 with the setting off. Under the present lines the user sees the picker and nothing else. Under the new lines, with allowClear true, the cross is shown as well; tapping it moves the index to -1, and the change notification hides the cross again. With index 0 the cross is shown too, since 0 is a real item. With index 3 and the picker disabled it is hidden. With allowClear false, the child added is still EntityPicker itself, whatever the index.

One layout effect needs a look on a device. Hidden, the cross takes no room, so the picker has the full width; shown, it takes its column and asks for a height of 50. Next to a visible ImageButton, which also asks for 50, the row should not move. Without ImageButton, a picker shorter than that would make the row grow slightly when a selection appears. I accept this for opted-in cells, because reserving an empty gap permanently would narrow every unset field. The comments that call the picker the only child, and that speak of a single button's width, also have to be brought into line.

A test should pin down the default first: a cell from the parameterless constructor has a null ClearButton and no wrapper around the picker. With the option on, it should check that the button is hidden at -1, visible at 0 and at 3, hidden when the picker is disabled, and visible again once it is re-enabled. Clicking at 3 should leave both the picker and a bound view model at -1. The checks on the button are worth running with MobileIsAlnodor both on and off, since the two paths place the wrapper differently.

@@ -3,9 +3,11 @@
  * view model. A tap opens a searchable modal list instead of the native picker. When
  * MobileIsAlnodor is off, only the picker is added. Otherwise a grid places the picker beside a
  * navigation button whose command comes from NavigationAction and whose parameter comes from
- * ItemFormNavigate.
+ * ItemFormNavigate. A cell created with allowClear also has a button beside the picker, with the
+ * setting on or off, that empties the selection.
  */
 using System;
+using System.ComponentModel;
 using Common.Extensions;
 using Common.Helpers;
 using Forms.Helpers;
@@ -18,14 +20,24 @@
 {
     /// <summary>
     /// Drop-down list bound to GenericItems and SelectedIndex. When MobileIsAlnodor is set, a
-    /// button beside it navigates to the chosen record.
+    /// button beside it navigates to the chosen record. With allowClear, another button empties
+    /// the selection.
     /// </summary>
     public class EntityPropertyPickerCell : CustomPropertyCellBase
     {
         protected PelravelPicker EntityPicker = null;
         protected PelravelButton ImageButton = null;
+        protected Button ClearButton = null;
 
-        public EntityPropertyPickerCell() : base()
+        public EntityPropertyPickerCell() : this(false)
+        {
+        }
+
+        /// <param name="allowClear">
+        /// True to offer a button that sets the selected index back to -1. The view model has to
+        /// accept -1 as "nothing selected".
+        /// </param>
+        public EntityPropertyPickerCell(bool allowClear) : base()
         {
             DisplayName.SetBinding(Label.TextColorProperty, "TitleColor");
 
@@ -49,16 +61,23 @@
             // with the picker, not on every scroll.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(EntityPicker.On<Xamarin.Forms.PlatformConfiguration.iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
 
-            // Without MobileIsAlnodor, ImageButton stays null and the picker is the only child.
+            // The buttons are 50 wide on the first two platforms and 70 on the third; the same value
+            // is used for the navigation button's grid column.
+            var imageButtonWidth = DeviceCompat.OnRuntimePlatform(50, 50, 70);
+
+            // Without allowClear the picker is placed as it is, with no extra grid around it.
+            View pickerView = EntityPicker;
+            if (allowClear)
+            {
+                pickerView = CreateClearablePicker(imageButtonWidth);
+            }
+
+            // Without MobileIsAlnodor, ImageButton stays null and the picker view is the only child.
             if (!SettingsAbstraction.Instance.MobileIsAlnodor)
             {
-                AddChild(EntityPicker);
+                AddChild(pickerView);
                 return;
             }
-
-            // The button is 50 wide on the first two platforms and 70 on the third; the same value
-            // is used for the grid column.
-            var imageButtonWidth = DeviceCompat.OnRuntimePlatform(50, 50, 70);
 
             ImageButton = new PelravelButton
             {
@@ -90,12 +109,59 @@
                 ColumnSpacing=0,
                 Children =
                 {
-                    {EntityPicker, 0, 0},
+                    {pickerView, 0, 0},
                     {ImageButton, 1, 0},
                 }
             };
 
             AddChild(layout);
+        }
+
+        /// <summary>
+        /// Wraps the picker in a grid with a button that empties the selection.
+        /// </summary>
+        private View CreateClearablePicker(double buttonWidth)
+        {
+            // Hidden at first, because a new picker has nothing selected.
+            ClearButton = new Button
+            {
+                Text = "\u2715",
+                WidthRequest = buttonWidth,
+                HeightRequest = 50,
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                IsVisible = false
+            };
+
+            ClearButton.SetBinding(Button.TextColorProperty, "TitleColor");
+            // The picker's two-way SelectedIndex binding carries the -1 to the view model.
+            ClearButton.Clicked += (sender, e) => EntityPicker.SelectedIndex = -1;
+            EntityPicker.PropertyChanged += EntityPicker_PropertyChanged;
+
+            return new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection()
+                {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = GridLength.Auto},
+                },
+                ColumnSpacing = 0,
+                Children =
+                {
+                    {EntityPicker, 0, 0},
+                    {ClearButton, 1, 0},
+                }
+            };
+        }
+
+        // Shows the clear button only while the picker is enabled and has a selection.
+        private void EntityPicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                ClearButton.IsVisible = EntityPicker.IsEnabled && EntityPicker.SelectedIndex >= 0;
+            }
         }
 
         protected override void OnBindingContextChanged()
